CopyDirectory can leave a destination half copied. When overwrite is false and any target file already exists, the copy stops partway with some files written and the rest missing. The same happens when a target path is taken by an item of the wrong kind, such as a folder where a file should go. The caller then has to clean up a tree it did not expect. Conflicts should be found across the whole tree before anything is written, and reported together. The failure should still be an IOException. Successful copies should behave exactly as they do now.

Today CopyDirectory checks that the source exists and lists its subfolders. It then creates the destination and copies each file with CopyTo, passing the overwrite flag, and recurses into subfolders if asked. Nothing is checked before the first write. The inline comment already admits the problem: with overwrite false, an existing target file makes CopyTo throw and leaves the copy half done. The same holds one level down. The recursion runs only after all files at the current level are copied, so a conflict deep in the tree leaves every earlier level fully written.

Two other collisions behave the same way, whatever overwrite is set to. A source file whose target path is an existing directory makes CopyTo fail even with overwrite true. A source subfolder whose target path is an existing file makes Directory.CreateDirectory throw. Both are discovered only when the copy reaches them.

Here is a small example. The source has a.txt, b.txt and sub\c.txt. The destination already holds b.txt. The call passes recursive true and overwrite false. Under the present lines, the order of GetFiles decides what happens. If a.txt is listed first, it is copied, then CopyTo on b.txt throws an IOException, and sub is never created. The caller is left with a destination that gained a.txt and nothing else, and the exception names only b.txt. Under the new lines, a scan runs first and finds the destination's b.txt. An IOException is thrown whose message gives the source folder and the full path of that file, and the destination is untouched.

I want the check to happen once, for the whole tree, before anything is written. So the public method becomes a front door. It verifies the source, collects every conflict and throws if there are any. It then hands off to a private method that does the copying the way the current body does. The recursion moves to that private method. Otherwise every level would repeat a scan of the subtree beneath it, and the scan would be run again for each nested folder. The public signature, its default for overwrite and the DirectoryNotFoundException for a missing source stay as they are.

The scan mirrors the copy exactly. For each file, it combines the destination folder with the file name, as the copy loop does. A target counts as a conflict if it is an existing directory, or if it is an existing file and overwrite is false. When recursive is set, it walks each subfolder with the same combined path. A subfolder whose target is an existing file is a conflict, and the scan does not descend into it, because nothing below it could be created. The destination root gets the same check: if destinationDir is itself a file, that is reported instead of scanning. All conflicts go into one list, so the caller learns everything in one go instead of fixing one file per attempt.

I considered another approach: copy into a temporary folder and move it into place, or track written files and delete them on failure. Both change what appears on disk. A move also fails across volumes, and rollback can itself fail partway. The file does not need that. The copy only knows in advance whether a target exists, and that is what the scan checks. It keeps the copy path identical to what already works.

The exception type stays IOException. That is what CopyTo and CreateDirectory already throw in these cases, so a caller catching IOException keeps working. Only the message changes. It now starts with "Cannot copy", names the source folder and lists the conflicting full paths joined by commas. When overwrite is true and nothing clashes in kind, no exception is raised, and the copy runs exactly as before, file by file, then subfolders.

The scan does not make the copy atomic. A file can appear in the destination between the scan and the copy, and a disk or permission error can still stop the copy midway. The comment next to CopyTo currently says an existing target leaves the copy half done. That stops being the normal case, so I reword it: conflicts were ruled out by the scan, and CopyTo now fails only on an I/O error or on a target that appeared after the scan. The header comment at the top of the file also describes CopyDirectory. I extend it to say that conflicts are checked across the tree before copying.

The existing comment about listing subfolders before creating the destination still applies, and I keep it in the private method. The scan lists subfolders separately. If the destination already sits inside the source, the scan simply walks into it as one more subfolder and checks paths one level deeper. The tree is finite, so that ends. If the destination does not exist yet, the scan never sees it. The copying method still takes its listing before CreateDirectory, so the new folder is not copied into itself.

Each folder is now listed twice, once by the scan and once by the copy. For the folder trees this utility handles, that cost is small next to copying the files. IsSelectedToolHtmlPackage and the static state are not involved and stay as they are.

Tests should check several things. A pre-existing target with overwrite false throws IOException and leaves the destination's contents unchanged, including files that would have been copied before the conflict. Several conflicts at different depths all appear in one message. A target directory in place of a file fails before any write, even with overwrite true. A file sitting where a subfolder should go is reported when recursive is true, and ignored when recursive is false, since that folder would not be copied. Finally, an ordinary copy into an empty or missing destination, with and without recursion, produces the same tree as today.

@@ -1,8 +1,9 @@
 /*
  * Checks a tool launcher XML response for one fixed default application, and copies directory
  * trees. IsSelectedToolHtmlPackage answers true only when no application ids are disabled and the
- * default tool's id contains a fixed id. CopyDirectory copies files one level at a time and
- * recurses into subfolders on request.
+ * default tool's id contains a fixed id. CopyDirectory first checks every target in the tree for
+ * conflicts and reports them all before writing anything, then copies files one level at a time
+ * and recurses into subfolders on request.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,30 @@
                 throw new DirectoryNotFoundException("Source directory does not exist: " + dir.FullName);
             }
 
+            // Every target is checked before anything is written, so a conflict leaves the
+            // destination as it was instead of half copied.
+            var conflicts = new List<string>();
+            if (File.Exists(destinationDir))
+            {
+                conflicts.Add(Path.GetFullPath(destinationDir));
+            }
+            else
+            {
+                FindCopyConflicts(dir, destinationDir, recursive, overwrite, conflicts);
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new IOException("Cannot copy " + dir.FullName +
+                                      " without replacing existing items: " + string.Join(", ", conflicts));
+            }
+
+            CopyDirectoryTree(dir, destinationDir, recursive, overwrite);
+        }
+
+        private static void CopyDirectoryTree(DirectoryInfo dir, string destinationDir, bool recursive,
+            bool overwrite)
+        {
             // Subfolders are listed before the destination is created, so a new destination inside
             // the source is not copied into itself.
             var dirs = dir.GetDirectories();
@@ -83,8 +108,8 @@
             {
                 var file = files[i];
                 var temppath = Path.Combine(destinationDir, file.Name);
-                // With overwrite false, an existing target file makes CopyTo throw and leaves the
-                // copy half done.
+                // Conflicting targets were ruled out by the scan in CopyDirectory, so CopyTo only
+                // fails here on an I/O error or on a target that appeared after the scan.
                 file.CopyTo(temppath, overwrite);
             }
 
@@ -96,7 +121,40 @@
             foreach (var subdir in dirs)
             {
                 var temppath = Path.Combine(destinationDir, subdir.Name);
-                CopyDirectory(subdir.FullName, temppath, true, overwrite);
+                CopyDirectoryTree(subdir, temppath, true, overwrite);
+            }
+        }
+
+        private static void FindCopyConflicts(DirectoryInfo dir, string destinationDir, bool recursive,
+            bool overwrite, List<string> conflicts)
+        {
+            foreach (var file in dir.GetFiles())
+            {
+                var temppath = Path.Combine(destinationDir, file.Name);
+                // A directory in the way blocks CopyTo even with overwrite; an existing file only
+                // blocks it when overwrite is false.
+                if (Directory.Exists(temppath) || (!overwrite && File.Exists(temppath)))
+                {
+                    conflicts.Add(Path.GetFullPath(temppath));
+                }
+            }
+
+            if (!recursive)
+            {
+                return;
+            }
+
+            foreach (var subdir in dir.GetDirectories())
+            {
+                var temppath = Path.Combine(destinationDir, subdir.Name);
+                if (File.Exists(temppath))
+                {
+                    // Nothing below this folder can be created while a file holds its name.
+                    conflicts.Add(Path.GetFullPath(temppath));
+                    continue;
+                }
+
+                FindCopyConflicts(subdir, temppath, true, overwrite, conflicts);
             }
         }
     }
